Remote voice chat plays back choppy and can drift further and further behind. The clip's read callback plays whatever the circular buffer holds the moment Unity asks for it. Packets that arrive a little late leave silent gaps in the middle of speech. A burst of delayed packets queues up and is never caught up. Each start and underrun also cuts abruptly in and out, which clicks.

Playback should wait for a small cushion of audio before it starts. It should keep latency bounded, fade in and out at those transitions, and not carry queued audio over when a member slot is cleaned up or reused.

Today OnVoiceDataReceived decompresses each packet into uncompressedVoice and AddVoiceData pushes the bytes into voiceAudioStream with WriteBytes. On the other side, OnPCMReadCallback runs whenever Unity needs more samples for the streaming clip. It calls voiceAudioStream.Read for the full request and zeroes whatever was not supplied. Nothing decides when playback should start and nothing limits how much is queued. The buffer is drained the instant anything is in it.

Voice packets do not arrive at an even pace, and that is the root of the choppiness. Suppose a packet yields 2000 bytes, which is 1000 samples, and a callback asks for 1024 samples. Today the callback reads 1000 real samples and 24 zeros. If the next packet is even a few milliseconds late, the next callback is all zeros. The listener hears speech broken by short dropouts. The reverse problem comes from a burst of late packets. They all land in the stream, and since reading never goes faster than real time, that extra delay stays for as long as the member keeps talking. The jump from speech straight to zero, and from zero back to speech, is also a hard edge, and that edge clicks.

The existing SetVolume coroutine only mutes the first half second after SetupAudioSource. That hides a start-up pop once but does nothing for gaps later in the stream. I leave it alone because it still does what its comment says and it costs nothing.

The fix that fits this class is a small jitter buffer inside the read callback. Playback waits, playing silence, until a minimum amount of audio is queued, which is about 100 ms. Once it is playing, it reads normally. If the queue grows past a maximum of about 500 ms, the oldest samples are thrown away. When a read comes up short, the stream is empty, so the callback goes back to waiting. Each of these transitions gets a short gain ramp of about 10 ms, so the edges are smooth. I express the limits in terms of VOICE_OUTPUT_SAMPLE_RATE. With integer division that gives 1102 samples for the minimum, 5512 for the maximum and 110 for the fade. All of these sit well below the 1024 * 10 capacity passed to the stream.

The callback needs to know how much is queued, and the only calls I know the stream supports are Read and WriteBytes. I could lean on some count property of CircularBuffer.VoiceAudioStream, but I do not know that one exists. So I keep my own bufferedSamples counter. AddVoiceData adds uncompressedBytes / BYTES_PER_SAMPLE. Every Read subtracts what it actually returned. Any short read sets the counter to zero, because a short read means the stream really is empty. The counter can only drift upward, for example if the stream drops data when it overflows. When that happens, the next short read corrects it. It never goes below what is really there, because it only ever subtracts samples that were returned.

Dropping excess audio uses the same Read call. A DiscardSamples helper reads into a fixed 1024-float scratch array in chunks until the requested count is gone. It stops early if a chunk comes back short. After a discard the gain is set to zero, so the jump in the waveform is ramped rather than clicked. I prefer this to rebuilding the stream, which SetupAudioSource does. Rebuilding would throw away everything, including the part we want to keep, and it would restart the clip as well.

Threading matters now. Unity calls the PCM read callback on the audio thread, while AddVoiceData runs on the main thread. Before this change the two sides only met inside the stream. Now they also share bufferedSamples, isPrebuffering and playbackGain. I guard the write, the whole body of the read and the reset in SetupAudioSource with a single readonly lock object. That object is created by a field initializer, so it exists before Awake runs SetupAudioSource. The critical sections are short, just a copy and a few arithmetic loops, so holding the lock on the audio thread is acceptable. SetupAudioSource swaps in the new stream and resets the counter, the prebuffer flag and the gain in the same locked block. The callback therefore never sees a new stream paired with an old count.

The fade-in multiplies each read sample by playbackGain and then raises the gain by 1 / FADE_SAMPLES, up to 1. It stops as soon as the gain reaches 1, so steady-state reads pay nothing for it. The fade-out runs only on a short read. We have no future samples, so it ramps the last min(readSamples, FADE_SAMPLES) samples that were read down to zero, ending exactly at zero before the zero fill. If only a handful of samples were read, the ramp simply covers those.

Slot reuse is the remaining gap. Cleanup clears clientID and isMemberActive but leaves whatever was queued in voiceAudioStream. The same is true when Configure takes over a member that is still active, the case where it logs the hijack warning. With a jitter buffer holding up to half a second, that leftover audio is more noticeable. It would play under the next member's identity as soon as new data pushed the count over the threshold. A FlushVoiceBuffer helper drains the stream and resets the jitter state under the lock. Cleanup calls it, and Configure calls it in the hijack branch. Configure's normal path does not flush, because a fresh slot starts out empty anyway after Awake ran SetupAudioSource.

To see the new behaviour, go back to the 1000-sample packet. Under the new lines the callback plays silence, because 1000 is less than 1102. When a second packet arrives, bufferedSamples is 2000. The next callback leaves prebuffering, reads up to the request with the first 110 samples ramped in, and still has a cushion left for the following callback. For the burst case, say 8000 samples are counted when a callback starts. The excess is 8000 - 5512 = 2488. Those are discarded in three chunks of 1024, 1024 and 440, which leaves 5512 queued with the gain reset to ramp back in. Today all 8000 would be played in turn, and that lag would stay.

For callers nothing changes in shape. Configure, Cleanup, OnVoiceDataReceived, SetAudioEnabled, isTalking and OnRecordedVoiceSended keep their signatures and their effects on public fields. The manager still checks audioSourceEnabled before feeding data. LastTimeTalked is still set on receipt, not on playback, so the talking indicator does not pick up the added 100 ms. The new constants are public like the existing ones, but nothing outside needs them. The comments on the class and on the read callback need updating to describe the buffering, and I also document the new fields.

A test should pin down several things. The callback outputs only zeros while fewer than 1102 samples are counted. The first samples after the threshold is crossed are scaled by a rising gain starting at zero. A short read leaves the tail ramped to zero, the remainder zeroed, and the member back in prebuffering. A queue above 5512 is cut back to 5512 before reading. After Cleanup, earlier writes never reach the output.

@@ -1,7 +1,9 @@
 /*
  * Plays Steam voice chat for one remote member. Compressed packets go to OnVoiceDataReceived, are
  * decompressed at 11025 Hz, and are written into a circular buffer. A streaming AudioClip's read
- * callback then pulls samples from that buffer as Unity needs them. The playing state depends on
+ * callback then pulls samples from that buffer as Unity needs them, acting as a jitter buffer: it
+ * waits for a small cushion before playing, drops audio that has fallen too far behind, and fades
+ * in and out at those transitions. The playing state depends on
  * both the per-member flag and the global GameEngine setting, and Update rebuilds the audio source
  * if it has stopped while the member is active.
  */
@@ -22,6 +24,22 @@
 	protected float LastTimeTalked;
 	public const int FREQUENCY = 11000;
 
+	/// <summary>
+	/// Playback waits until this many samples (about 100 ms) are queued before starting, so
+	/// network jitter between packets does not turn into gaps in the middle of speech.
+	/// </summary>
+	public const int JITTER_BUFFER_MIN_SAMPLES = (int)VOICE_OUTPUT_SAMPLE_RATE / 10;
+	/// <summary>
+	/// Once playing, anything queued beyond this many samples (about 500 ms) is dropped so a burst
+	/// of late packets cannot leave the member permanently lagging behind.
+	/// </summary>
+	public const int JITTER_BUFFER_MAX_SAMPLES = (int)VOICE_OUTPUT_SAMPLE_RATE / 2;
+	/// <summary>
+	/// Length of the gain ramp (about 10 ms) used when playback starts, resumes after dropping
+	/// samples, or runs dry, to avoid clicks.
+	/// </summary>
+	public const int FADE_SAMPLES = (int)VOICE_OUTPUT_SAMPLE_RATE / 100;
+
 	public bool isTalking
 	{
 		get
@@ -41,6 +59,20 @@
 	/// </summary>
 	private byte[] uncompressedVoice;
 
+	/// <summary>
+	/// Guards the circular buffer and jitter state, which the main thread writes and Unity's audio
+	/// thread reads.
+	/// </summary>
+	private readonly object bufferLock = new object();
+	/// <summary>
+	/// Samples written but not yet read. Reset to zero whenever a read comes up short, since that
+	/// means the stream is empty.
+	/// </summary>
+	private int bufferedSamples;
+	private bool isPrebuffering = true;
+	private float playbackGain;
+	private float[] discardBuffer = new float[1024];
+
 	void Awake()
 	{
 		LastTimeTalked = -100;
@@ -54,7 +86,13 @@
 		//
 		uncompressedVoice = new byte[22050];
 		
-		voiceAudioStream = new CircularBuffer.VoiceAudioStream( 1024 * 10 );
+		lock (bufferLock)
+		{
+			voiceAudioStream = new CircularBuffer.VoiceAudioStream( 1024 * 10 );
+			bufferedSamples = 0;
+			isPrebuffering = true;
+			playbackGain = 0;
+		}
 
 		if (voiceAudioSource == null)
 			voiceAudioSource = gameObject.AddComponent<AudioSource>();
@@ -115,21 +153,111 @@
 	}
 
 	/// <summary>
-	/// Anything the circular buffer cannot supply is zeroed, so gaps in speech play as silence
-	/// rather than stale samples.
+	/// Holds back playback until JITTER_BUFFER_MIN_SAMPLES are queued, drops anything beyond
+	/// JITTER_BUFFER_MAX_SAMPLES, and ramps the gain at every start, skip and underrun. Anything
+	/// the circular buffer cannot supply is zeroed, so gaps in speech play as silence rather than
+	/// stale samples.
 	/// </summary>
 	void OnPCMReadCallback( float[] data )
 	{
-		//
-		// Read from our circular buffer
-		//
-		var readBytes = voiceAudioStream.Read( data, 0, data.Length );
+		int readSamples = 0;
+
+		lock (bufferLock)
+		{
+			//
+			// Still filling up: play silence until enough audio has arrived
+			//
+			if ( isPrebuffering )
+			{
+				if ( bufferedSamples < JITTER_BUFFER_MIN_SAMPLES )
+				{
+					System.Array.Clear( data, 0, data.Length );
+					return;
+				}
+
+				isPrebuffering = false;
+				playbackGain = 0;
+			}
+
+			//
+			// Too far behind: skip the oldest audio and fade back in
+			//
+			int excess = bufferedSamples - JITTER_BUFFER_MAX_SAMPLES;
+			if ( excess > 0 )
+			{
+				DiscardSamples( excess );
+				playbackGain = 0;
+			}
+
+			//
+			// Read from our circular buffer
+			//
+			readSamples = voiceAudioStream.Read( data, 0, data.Length );
+			bufferedSamples -= readSamples;
+
+			//
+			// Ramp up after a start or a skip
+			//
+			for ( int i = 0; i < readSamples && playbackGain < 1; i++ )
+			{
+				data[i] *= playbackGain;
+				playbackGain = Mathf.Min( 1, playbackGain + 1f / FADE_SAMPLES );
+			}
+
+			//
+			// Ran dry: fade out what we have and wait for the buffer to refill
+			//
+			if ( readSamples < data.Length )
+			{
+				int fadeLength = Mathf.Min( readSamples, FADE_SAMPLES );
+				for ( int i = 0; i < fadeLength; i++ )
+					data[readSamples - fadeLength + i] *= 1f - (float)(i + 1) / fadeLength;
+
+				bufferedSamples = 0;
+				isPrebuffering = true;
+			}
+		}
 
 		//
 		// Zero out any remaining data
 		//
-		for ( int i = readBytes; i < data.Length; i++ )
+		for ( int i = readSamples; i < data.Length; i++ )
 			data[i] = 0;
+	}
+
+	/// <summary>
+	/// Reads and throws away up to count samples. Caller must hold bufferLock.
+	/// </summary>
+	private void DiscardSamples( int count )
+	{
+		while ( count > 0 )
+		{
+			int chunk = Mathf.Min( count, discardBuffer.Length );
+			int read = voiceAudioStream.Read( discardBuffer, 0, chunk );
+			bufferedSamples -= read;
+			count -= chunk;
+
+			if ( read < chunk )
+			{
+				bufferedSamples = 0;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Empties the circular buffer and returns to prebuffering, so audio queued for one member
+	/// never plays after the slot is cleaned up or handed to another member.
+	/// </summary>
+	private void FlushVoiceBuffer()
+	{
+		lock (bufferLock)
+		{
+			DiscardSamples( int.MaxValue );
+			bufferedSamples = 0;
+			isPrebuffering = true;
+			playbackGain = 0;
+		}
 	}
 
 	/// <summary>
@@ -141,6 +269,7 @@
 		if (isMemberActive)
 		{
 			Debug.LogWarning("!!! Hijacking active steamID !!!");
+			FlushVoiceBuffer();
 		}
 		clientID = steamID;
 		lastError = EP2PSessionError.k_EP2PSessionErrorTimeout;
@@ -152,6 +281,7 @@
 	{
 		clientID = new CSteamID(0);
 		isMemberActive = false;
+		FlushVoiceBuffer();
 	}
 
 	void Update()
@@ -192,7 +322,11 @@
 		{
 			LastTimeTalked = Time.unscaledTime;
 
-			voiceAudioStream.WriteBytes( uncompressedVoice, 0, (int)uncompressedBytes);
+			lock (bufferLock)
+			{
+				voiceAudioStream.WriteBytes( uncompressedVoice, 0, (int)uncompressedBytes);
+				bufferedSamples += (int)(uncompressedBytes / BYTES_PER_SAMPLE);
+			}
 		}
 	}
 
